Adding a menu flow to the favourites twice leaves it in the member's favourites list twice. The second entry is built from the second save, while the menu flow itself points only at the newer one, so the older entry is orphaned. Saving a menu flow object whose favourite is already in the list should leave exactly one entry for it, carrying the latest saved data and keeping its place. A menu flow with no entry in the list should still go to the end. The save request should still be sent every time, as today.

The fault sits in ConvertPayloadToModelAsync. It builds a new favourite from the payload, assigns it to argument.FavoriteMenuFlow, copies Subject.Value with ToList and calls list.Add without any condition. The comment above the copy admits it: nothing checks for duplicates, and adding the same menu flow twice gives two entries. The list is what the subject holds next, so anything that displays favourites from it probably shows the item twice.

The duplicate is worse than a repeated row. On the second save the assignment to argument.FavoriteMenuFlow overwrites the only link the menu flow has to its first entry. From then on the menu flow knows the newer favourite, and the older one stays in the list with nothing on this menu flow pointing at it. Code that works from the menu flow's link would probably reach just one of the two.

That same link is also the means of repair. Before it is overwritten, argument.FavoriteMenuFlow tells me which favourite the menu flow was last saved as. If that favourite is in the copied list, the new one belongs in its slot; if it is not, the new one belongs at the end, which is what happens today. The one thing I must get right is the order: the lookup has to come before the assignment, because afterwards the link holds the brand new object, which is not the entry I am looking for.

Take a list holding one favourite A and a menu flow with no link. The first save produces F1, and both the present and the new lines give A, F1, with the menu flow linked to F1. The second save of the same object produces F2. The present lines append it and give A, F1, F2. The new lines find F1 at index 1, write F2 there and give A, F2, with the menu flow linked to F2.

The second case worth walking through is a stale link. Suppose the menu flow still points at F1, but F1 has since left the list, which now holds only A. The lookup returns -1, so the saved favourite F2 is appended and the result is A, F2. The present lines give the same. This is why I search the list and do not treat a link that is merely set as proof that the item is already a favourite: a leftover link must not stop a removed favourite from coming back.

The obvious alternative is to stop early in AddFavouriteMenuFlowAsync, next to the check for a logged-in member, and send nothing when the menu flow already has an entry. I decide against it for two reasons. A menu flow may have been changed since it was first saved, and skipping the call would silently drop that save. It also misses a quick double tap: both calls can pass an early check before either response has arrived. Doing the lookup when the payload is converted handles that, since by the time the second payload is converted the first one has already set the link and, provided the base class applies results one after the other, its entry is in the list. That ordering is an assumption about the base class that I still have to check.

Another option is to compare the saved payload with the entries by some identifier of the stored combo. That would also catch two separate menu flow objects describing the same combo. It rests on what the service returns for a repeated save, though, and on whether it gives back the same identifier, which I would have to establish first. The link is already maintained right here, so I stay with it and limit the promise to the same menu flow object. A second object without a link is still appended, as now.

For the search I use the list's own IndexOf, which relies on default equality. If the favourite type does not define equality, this is a reference comparison, and it works because the object put in the list is the very one assigned to the menu flow. If it does define equality, the lookup also works when the list has been refilled with equal objects. Should the type compare by reference and the list be reloaded without relinking the menu flows, the old entry would not be found and the append would happen as it does today. That is no regression, but it is a limit to keep in mind.

Replacing in place is a deliberate choice over removing the old entry and adding the new one at the end. It keeps the position of the item and of everything around it, so saving again does not make a favourite jump. There is a visible consequence: someone who saves a menu flow, changes it and saves it again now sees the newer version where both used to appear. Given that the menu flow can link to only one favourite, I consider that the right meaning.

I leave the request alone. It is still built from the menu flow and the current member id on every call, so nothing changes for the service. Whether the service itself keeps one record or two after a repeated save is its own matter and should be checked separately, because a later reload would presumably reflect what is stored there. The signature of AddFavouriteMenuFlowAsync stays too, so the menu flow service that awaits it with a single menu flow needs no change.

The lookup goes into a small private static method that takes the list copy and the menu flow. It returns -1 both when there is no link and when the linked favourite is not found, so the conversion has a single decision to make. The comments need attention as well: the file header speaks of appending, and the remark about duplicates becomes false, so both have to describe the new rule.

Tests should pin down four things: a first save appends at the end; a second save of the same object keeps the count, puts the new favourite at the old index and relinks the menu flow; a link to a favourite no longer in the list leads to an append; and two different menu flows yield two entries. It is also worth asserting that the collection held before the save is unchanged, since the work is done on a copy.

@@ -1,10 +1,12 @@
 /*
  * Adds a menu flow to the logged-in member's favourites through the favourite-combos service, then
- * appends the saved favourite to the list held by FavouriteMenuFlowsSubject.
+ * puts the saved favourite into the list held by FavouriteMenuFlowsSubject. A menu flow whose
+ * favourite is already in that list has its entry replaced, so it is never listed twice.
  * AddFavouriteMenuFlowAsync builds the request from the menu flow and the member id, and passes it
  * to the base RunAsync with the menu flow as the argument. The overrides are the base assignment's
  * hooks. TryGetResponse decides whether the service result counts as a success.
- * ConvertPayloadToModelAsync turns the returned payload into the next subject value. The subject's
+ * ConvertPayloadToModelAsync turns the returned payload into the next subject value, using the menu
+ * flow's link to its previous favourite to choose between replacing and appending. The subject's
  * initial model is an empty read-only list, given to the base constructor.
  */
 using System.Linq;
@@ -59,6 +61,13 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Saves the menu flow as a favourite of the logged-in member and updates the favourites list.
+    /// Saving the same menu flow again refreshes its existing entry and keeps its position.
+    /// </summary>
+    /// <param name="menuFlow">
+    /// The menu flow to save. After a successful save it is linked to the new favourite.
+    /// </param>
     public async Task AddFavouriteMenuFlowAsync(SolbeLioMenuFlow menuFlow)
     {
         // With no logged-in member, no request is sent and the subject is left unchanged, yet the
@@ -70,9 +79,35 @@
 
         // The member id is read when the call is made, so a favourite is stored under whoever is
         // logged in at that moment.
+        // A menu flow that is already a favourite is sent as well, because it may have changed since
+        // it was last saved. Its list entry is sorted out once the payload arrives.
         await RunAsync(
             _favouriteComboService.GetSetFavouriteComboRequestInfo(
                 menuFlow.ToMemberFavouriteComboModel(_memberSubject.Value.Id)), menuFlow);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the entry that an earlier save of the menu flow left in the list.
+    /// </summary>
+    /// <returns>
+    /// The index of the entry, or -1 when the menu flow has no linked favourite or the linked
+    /// favourite is no longer in the list.
+    /// </returns>
+    private static int FindEntryIndex(List<NorratecFavoriteMenuFlow> favourites, SolbeLioMenuFlow menuFlow)
+    {
+        var linkedFavourite = menuFlow.FavoriteMenuFlow;
+
+        if (linkedFavourite == null)
+        {
+            return -1;
+        }
+
+        // The link alone proves nothing, as the favourite may have left the list since.
+        return favourites.IndexOf(linkedFavourite);
     }
 
     #endregion
@@ -96,14 +131,25 @@
         MemberFavouriteComboModel payload, SolbeLioMenuFlow argument, CancellationToken cancellationToken,
         bool forceRefresh)
     {
+        // Copies the current list, so the collection the subject holds now is not changed.
+        var list = Subject.Value.ToList();
+
+        // Must run before the menu flow is relinked below, since the old link is what identifies
+        // the existing entry.
+        var entryIndex = FindEntryIndex(list, argument);
+
         // Mutates the caller's menu flow, linking it to the newly saved favourite.
         argument.FavoriteMenuFlow = new NorratecFavoriteMenuFlow(payload);
 
-        // Copies the current list and appends to the copy. Nothing checks for duplicates, so
-        // adding the same menu flow twice gives two entries.
-        var list = Subject.Value.ToList();
-
-        list.Add(argument.FavoriteMenuFlow);
+        if (entryIndex < 0)
+        {
+            list.Add(argument.FavoriteMenuFlow);
+        }
+        else
+        {
+            // Saved before: the new favourite takes over the old one's place in the list.
+            list[entryIndex] = argument.FavoriteMenuFlow;
+        }
 
         // No asynchronous work happens here, so an already completed ValueTask is returned.
         return ValueTask.FromResult<IReadOnlyCollection<NorratecFavoriteMenuFlow>>(list.ToReadOnlyList());
